The five field descriptors for the OLT layer 3 entry (IP, MAC, VID, lease time and lease age) each carry their own full copy of the same read and write methods and comments. Only the property name and type differ, so what is specific to a field is buried in boilerplate, and a slip between the two lease fields would compile unnoticed. Please rework them so that the read and write behaviour is written once and each descriptor states only what is particular to its field. Names, labels, descriptions, values and construction must stay as they are.

Each of the five descriptors does two things. Its constructor passes three strings to the framework's FieldDescriptor, and its two overrides connect the descriptor to one property of OltL3EntryData. GetValue returns that property and SetValue assigns it. There is no conversion, no range check and no other logic in any of them.

The cost lies in how that is spelled out. For every field there are two methods with five lines of documentation each, and across the five classes the text is the same apart from the property name and the field type. The useful content of a class is one constructor call and one property, yet a reader has to go through both method bodies to be sure that nothing unusual is happening in them.

The lease fields show why this matters beyond length. LeaseTime and LeaseAge are both uint, and their classes look alike. If someone copied one to make the other and left parent.LeaseTime in a single place, the compiler would have nothing to say, and the wrong number would simply appear under the wrong label. With the string, the read and the write next to each other, a mismatch of that sort is much easier to spot in review.

So I want the two overrides to exist once, in an abstract class placed between the framework type and the five descriptors. I call it OltL3EntryData_FieldDescriptor and make it generic in the field type, with the parent type fixed to OltL3EntryData. It takes the same three strings plus a function that reads the field and an action that writes it. GetValue calls the first and SetValue calls the second.

Each concrete descriptor then keeps its name, its parameterless constructor and its constructor comment, and passes two short lambdas after its strings. For the IP field these are parent => parent.Ip and (parent, value) => parent.Ip = value. Both are checked at compile time against the field type, so a MAC accessor cannot end up in the IP descriptor by accident.

I considered finding the property by reflection, since the first string in each constructor matches the property name. That would shorten the constructors further, but it would turn a compile error into a runtime failure if a property were ever renamed, and it would tie the name string to the code in a way the present code does not. Two lambdas are a small price for keeping the compiler involved.

I also considered dropping the five classes in favour of one concrete generic class that is built with different arguments. That does not work for the rest of the program: OltL3EntryDataDescriptor creates each of the five by name with no arguments. Those expressions have to keep compiling and have to produce descriptors with the same content, so the classes stay and only their insides shrink.

Take an entry whose LeaseTime is 3600 and whose LeaseAge is 120. Today GetValue on the lease age descriptor runs return parent.LeaseAge and gives 120, and SetValue with 121 assigns 121 to LeaseAge and leaves LeaseTime alone. Afterwards GetValue invokes parent => parent.LeaseAge, which gives 120 again, and SetValue with 121 invokes the matching action, which performs the same assignment. The lease time descriptor returns 3600 in both versions.

The VID field behaves in the same way with a different type. Setting 100 through its descriptor stores 100 as a ushort, and reading it back gives 100. A value such as 5000 is accepted by the present setter without complaint, and it still will be. Whether that number makes sense as a VLAN ID is a separate question, and I do not want to introduce a rejection in a change that is meant to leave results alone.

A missing parent needs no new handling either. If OltL3EntryData is a reference type, as the setters strongly suggest, passing null today fails with a NullReferenceException at the property access. It will fail with the same exception type, raised one call deeper inside the lambda. I add no guard for it, nor for the two delegates, because the only constructors that supply them are the five in this file.

The delegates come from the System namespace, so the file gains a using for it. They are held in private readonly fields and are set once in the constructor. The lambdas capture nothing, so a descriptor holds no state about any particular entry and can be used for any number of them, just as before. The additional cost is one delegate call for each read or write, which I consider negligible next to the clarity gained.

Two points rest on the framework and should be checked when building. The first is that FieldDescriptor probably places no constraint on its field type. It is used here with ushort and uint as well as with the two address types, which makes a constraint unlikely, but an open type parameter would have to repeat one if it existed. The second is that nothing inspects the direct base type of a descriptor through reflection, since that type now has one more level above it.

The documentation should follow the code. The read and write comments move to the shared class and speak of the described field instead of naming one property, while the summaries of the individual classes and constructors remain accurate as they stand. I keep the strings exactly as they are, including "Vid" being used as both the first and the second argument, because they may well be shown to users or used for lookup.

A test should fill one OltL3EntryData with five distinct values and check that every descriptor reads its own. It should then write a new value through each descriptor in turn and confirm that only the intended property changes. Using different numbers for the two lease fields is the important part, because they are the one pair that the type system cannot tell apart.

@@ -1,3 +1,4 @@
+using System;
 using Ixnedex.Host.MessageFramework;
 using Utilities;
 
@@ -6,172 +7,118 @@
 	#region Fields Descriptors
 
 	/// <summary>
+	/// Base class for the field descriptors of the 'OltL3EntryData' structure
+	/// </summary>
+	/// <typeparam name="TField">The type of the described field</typeparam>
+	internal abstract class OltL3EntryData_FieldDescriptor<TField> : FieldDescriptor<TField, OltL3EntryData>
+	{
+		private readonly Func<OltL3EntryData, TField> _getter;
+		private readonly Action<OltL3EntryData, TField> _setter;
+
+		/// <summary>
+		/// Construct a new <see cref="OltL3EntryData_FieldDescriptor{TField}"/>
+		/// </summary>
+		/// <param name="name">The field name</param>
+		/// <param name="displayName">The field display name</param>
+		/// <param name="description">The field description</param>
+		/// <param name="getter">Reads the field from an instance of <see cref="OltL3EntryData"/></param>
+		/// <param name="setter">Writes the field in an instance of <see cref="OltL3EntryData"/></param>
+		protected OltL3EntryData_FieldDescriptor(string name, string displayName, string description,
+			Func<OltL3EntryData, TField> getter, Action<OltL3EntryData, TField> setter) :
+			base(name, displayName, description)
+		{
+			_getter = getter;
+			_setter = setter;
+		}
+
+		/// <summary>
+		/// Get the value of the described field from an instance of <see cref="OltL3EntryData"/>
+		/// </summary>
+		/// <param name="parent">The instance of <see cref="OltL3EntryData"/> to query</param>
+		/// <returns>The field value</returns>
+		public override TField GetValue(OltL3EntryData parent)
+		{
+			return _getter(parent);
+		}
+
+		/// <summary>
+		/// Set the value of the described field in an instance of <see cref="OltL3EntryData"/>
+		/// </summary>
+		/// <param name="parent">The instance of <see cref="OltL3EntryData"/> to modify</param>
+		/// <param name="value">The new value for the field</param>
+		public override void SetValue(OltL3EntryData parent, TField value)
+		{
+			_setter(parent, value);
+		}
+	}
+
+	/// <summary>
     /// Field descriptor for the 'Ip' field in the 'OltL3EntryData' structure
 	/// </summary>
-    internal class OltL3EntryData_IpFieldDescriptor : FieldDescriptor<IpAddress, OltL3EntryData>
+    internal class OltL3EntryData_IpFieldDescriptor : OltL3EntryData_FieldDescriptor<IpAddress>
 	{
 		/// <summary>
         /// Construct a new <see cref="OltL3EntryData_IpFieldDescriptor"/>
 		/// </summary>
         public OltL3EntryData_IpFieldDescriptor() :
-			base("Ip", "IP", "IP address")
+			base("Ip", "IP", "IP address", parent => parent.Ip, (parent, value) => parent.Ip = value)
 		{
-		}
-
-		/// <summary>
-        /// Get the value of the 'Ip' field from an instance of <see cref="OltL3EntryData"/>
-		/// </summary>
-        /// <param name="parent">The instance of <see cref="OltL3EntryData"/> to query</param>
-        /// <returns>The 'Ip' field value</returns>
-		public override IpAddress GetValue(OltL3EntryData parent)
-		{
-			return parent.Ip;
-		}
-
-		/// <summary>
-        /// Set the value of the 'Ip' field in an instance of <see cref="OltL3EntryData"/>
-		/// </summary>
-        /// <param name="parent">The instance of <see cref="OltL3EntryData"/> to modify</param>
-        /// <param name="value">The new value for the 'Ip' field</param>
-        public override void SetValue(OltL3EntryData parent, IpAddress value)
-		{
-            parent.Ip = value;
 		}
 	}
 
 	/// <summary>
     /// Field descriptor for the 'Mac' field in the 'OltL3EntryData' structure
 	/// </summary>
-    internal class OltL3EntryData_MacFieldDescriptor : FieldDescriptor<MacAddress, OltL3EntryData>
+    internal class OltL3EntryData_MacFieldDescriptor : OltL3EntryData_FieldDescriptor<MacAddress>
 	{
 		/// <summary>
         /// Construct a new <see cref="OltL3EntryData_MacFieldDescriptor"/>
 		/// </summary>
         public OltL3EntryData_MacFieldDescriptor() :
-			base("Mac", "MAC", "MAC address")
+			base("Mac", "MAC", "MAC address", parent => parent.Mac, (parent, value) => parent.Mac = value)
 		{
-		}
-
-		/// <summary>
-        /// Get the value of the 'Mac' field from an instance of <see cref="OltL3EntryData"/>
-		/// </summary>
-        /// <param name="parent">The instance of <see cref="OltL3EntryData"/> to query</param>
-        /// <returns>The 'Mac' field value</returns>
-		public override MacAddress GetValue(OltL3EntryData parent)
-		{
-			return parent.Mac;
-		}
-
-		/// <summary>
-        /// Set the value of the 'Mac' field in an instance of <see cref="OltL3EntryData"/>
-		/// </summary>
-        /// <param name="parent">The instance of <see cref="OltL3EntryData"/> to modify</param>
-        /// <param name="value">The new value for the 'Mac' field</param>
-        public override void SetValue(OltL3EntryData parent, MacAddress value)
-		{
-            parent.Mac = value;
 		}
 	}
 
 	/// <summary>
     /// Field descriptor for the 'Vid' field in the 'OltL3EntryData' structure
 	/// </summary>
-    internal class OltL3EntryData_VidFieldDescriptor : FieldDescriptor<ushort, OltL3EntryData>
+    internal class OltL3EntryData_VidFieldDescriptor : OltL3EntryData_FieldDescriptor<ushort>
 	{
 		/// <summary>
         /// Construct a new <see cref="OltL3EntryData_VidFieldDescriptor"/>
 		/// </summary>
         public OltL3EntryData_VidFieldDescriptor() :
-			base("Vid", "Vid", "Network VLAN ID")
+			base("Vid", "Vid", "Network VLAN ID", parent => parent.Vid, (parent, value) => parent.Vid = value)
 		{
-		}
-
-		/// <summary>
-        /// Get the value of the 'Vid' field from an instance of <see cref="OltL3EntryData"/>
-		/// </summary>
-        /// <param name="parent">The instance of <see cref="OltL3EntryData"/> to query</param>
-        /// <returns>The 'Vid' field value</returns>
-		public override ushort GetValue(OltL3EntryData parent)
-		{
-			return parent.Vid;
-		}
-
-		/// <summary>
-        /// Set the value of the 'Vid' field in an instance of <see cref="OltL3EntryData"/>
-		/// </summary>
-        /// <param name="parent">The instance of <see cref="OltL3EntryData"/> to modify</param>
-        /// <param name="value">The new value for the 'Vid' field</param>
-        public override void SetValue(OltL3EntryData parent, ushort value)
-		{
-            parent.Vid = value;
 		}
 	}
 
 	/// <summary>
     /// Field descriptor for the 'LeaseTime' field in the 'OltL3EntryData' structure
 	/// </summary>
-    internal class OltL3EntryData_LeaseTimeFieldDescriptor : FieldDescriptor<uint, OltL3EntryData>
+    internal class OltL3EntryData_LeaseTimeFieldDescriptor : OltL3EntryData_FieldDescriptor<uint>
 	{
 		/// <summary>
         /// Construct a new <see cref="OltL3EntryData_LeaseTimeFieldDescriptor"/>
 		/// </summary>
         public OltL3EntryData_LeaseTimeFieldDescriptor() :
-			base("LeaseTime", "Lease Time", "Lease time (in seconds)")
+			base("LeaseTime", "Lease Time", "Lease time (in seconds)", parent => parent.LeaseTime, (parent, value) => parent.LeaseTime = value)
 		{
-		}
-
-		/// <summary>
-        /// Get the value of the 'LeaseTime' field from an instance of <see cref="OltL3EntryData"/>
-		/// </summary>
-        /// <param name="parent">The instance of <see cref="OltL3EntryData"/> to query</param>
-        /// <returns>The 'LeaseTime' field value</returns>
-		public override uint GetValue(OltL3EntryData parent)
-		{
-			return parent.LeaseTime;
-		}
-
-		/// <summary>
-        /// Set the value of the 'LeaseTime' field in an instance of <see cref="OltL3EntryData"/>
-		/// </summary>
-        /// <param name="parent">The instance of <see cref="OltL3EntryData"/> to modify</param>
-        /// <param name="value">The new value for the 'LeaseTime' field</param>
-        public override void SetValue(OltL3EntryData parent, uint value)
-		{
-            parent.LeaseTime = value;
 		}
 	}
 
 	/// <summary>
     /// Field descriptor for the 'LeaseAge' field in the 'OltL3EntryData' structure
 	/// </summary>
-    internal class OltL3EntryData_LeaseAgeFieldDescriptor : FieldDescriptor<uint, OltL3EntryData>
+    internal class OltL3EntryData_LeaseAgeFieldDescriptor : OltL3EntryData_FieldDescriptor<uint>
 	{
 		/// <summary>
         /// Construct a new <see cref="OltL3EntryData_LeaseAgeFieldDescriptor"/>
 		/// </summary>
         public OltL3EntryData_LeaseAgeFieldDescriptor() :
-			base("LeaseAge", "Lease Age", "Lease age (in seconds)")
+			base("LeaseAge", "Lease Age", "Lease age (in seconds)", parent => parent.LeaseAge, (parent, value) => parent.LeaseAge = value)
 		{
-		}
-
-		/// <summary>
-        /// Get the value of the 'LeaseAge' field from an instance of <see cref="OltL3EntryData"/>
-		/// </summary>
-        /// <param name="parent">The instance of <see cref="OltL3EntryData"/> to query</param>
-        /// <returns>The 'LeaseAge' field value</returns>
-		public override uint GetValue(OltL3EntryData parent)
-		{
-			return parent.LeaseAge;
-		}
-
-		/// <summary>
-        /// Set the value of the 'LeaseAge' field in an instance of <see cref="OltL3EntryData"/>
-		/// </summary>
-        /// <param name="parent">The instance of <see cref="OltL3EntryData"/> to modify</param>
-        /// <param name="value">The new value for the 'LeaseAge' field</param>
-        public override void SetValue(OltL3EntryData parent, uint value)
-		{
-            parent.LeaseAge = value;
 		}
 	}
 
